The resistance tree has no way to bring status icons up to date for one part of the tree. upDateIcons does nothing, and the code that works out icons is private to the builder and never touches the nodes above the one it starts from. I want to pass in a single project, site or bank node, have its bank states read again, and see its icon and those of the sites and projects above it agree. Banks elsewhere in the tree should not be queried again. upDateIcons itself should keep its present behaviour.

upDateIcons has an empty body, so asking this builder to update its icons changes nothing. The real work sits in getIconTypeByNode, which is private, so code outside the class cannot use it. It goes downwards only: it sets icons on the node it is given and on what it recurses into, and returns a value meant for the parent. If the starting node has a parent, the method does not apply that return value to it.

Making getIconTypeByNode public would therefore not be enough. Take a site with two banks, one showing BANK_BAD and the other BANK_WARN, where the first has since recovered. Calling the present method on the first bank sets that bank to BANK, but the site keeps the failure icon it had. Calling it on the top project does correct everything, but the bank case calls getBankIconIndex for every bank it meets, so one recovered bank costs a state lookup for all of them.

Passing the returned value upwards is tempting but only works when things get worse. A parent takes the largest value among its children, so a recovered child says nothing about whether the parent may drop: a sibling may still hold it up. The ancestors have to look at all their children again. What they do not need is a fresh reading of the siblings, because each bank node already carries its last result in ImageIndex, which is the state enum cast to an int.

So I give getIconTypeByNode a second parameter, readBankStates. When it is true the bank case does what it does today: find the row, get the state, set both image indexes, write the timing line. When it is false the bank case casts the node's ImageIndex back to DataStateType, leaves the node alone and goes on to the same translation for the parent. The site and project loops only hand the flag down, so the comparison rules stay in one place. A separate routine for ancestors would need its own copy of the rule that turns a bank value into a site value, and the two could drift apart.

The new public method, upDateIconsFrom, makes two passes. The first runs on the given node with readings. Then it climbs to the highest ancestor whose Tag is a DataInfo and, if that is a different node, runs there without readings. In the example the first pass sets the recovered bank to BANK. In the second pass that bank counts as SITE and the other as SITE_WARN, so the site ends at SITE_WARN, provided that value exceeds SITE as the comment in the loop assumes, and the project follows with PROJECT_WARN. One bank is read instead of two.

A few edges matter. A node with no parent needs only the first pass. The Tag test in the climb stops below any heading node that carries no DataInfo, since the walk reads the tag's DataType and would fail on a null one. A bank that has never been read may hold an ImageIndex of -1 or some initial icon; it should then count as a plain bank, though that rests on the default branch of the translation and is worth checking. Nodes below a bank are outside the request: starting from one does not read the bank above it again.

The second pass covers the whole tree under that top node, not just the direct line upwards. That is in-memory work over existing nodes, and it still writes the console lines for sites and projects, which I accept. The signature change is safe because the method is private and its recursive calls change with it. The factory creates this class with a parameterless constructor, which still works; code that holds the builder through a more general type will probably need the concrete type to call the new method.

A test should build a project, a site and two banks, with a manager that counts state lookups. It should pin down that a recovered bank lowers the site only as far as its sibling allows, that a failing bank raises both levels above, that only banks at or below the given node are looked up, and that the sibling bank's image indexes are untouched.

@@ -54,11 +54,29 @@
         }
 
         /// <summary>
+        /// Reads the bank states again for a project, site or bank node and sets the icons there,
+        /// then brings the sites and projects above it into line. Banks outside the node's subtree
+        /// are not read again; they count with the icon they already show.
+        /// </summary>
+        public void upDateIconsFrom(TreeNode node)
+        {
+            getIconTypeByNode(node, true);
+
+            TreeNode top = node;
+            while (top.Parent != null && top.Parent.Tag is DataInfo)
+                top = top.Parent;
+
+            if (top != node)
+                getIconTypeByNode(top, false);
+        }
+
+        /// <summary>
         /// Sets the node's image and selected-image index, then returns the state translated to the
         /// parent's level: a bank reports a SITE value, a site reports a PROJECT value, and a
-        /// project reports its own value.
+        /// project reports its own value. When readBankStates is false, bank nodes are left as they
+        /// are and report the icon they already show.
         /// </summary>
-        private NorbeMex._2008.core.constants.DataStateType getIconTypeByNode(TreeNode node)
+        private NorbeMex._2008.core.constants.DataStateType getIconTypeByNode(TreeNode node, bool readBankStates)
         {
             object nodeTag = node.Tag;
             DataInfo info = nodeTag as DataInfo;
@@ -72,16 +90,21 @@
             {
                 case DataType.BANK:
 
-                    // The bank row is found by category, type and key from the node's DataInfo,
-                    // and the state enum is cast straight to an image index.
-                    RepositoryDataSet.BanksRow bank = mdbMgr.getDataRow(tag.DataCategory, tag.DataType, tag.KeyID) as RepositoryDataSet.BanksRow;
-                    DataStateType bankIconIndex = getBankIconIndex(bank);
-
-                    node.ImageIndex = (int)bankIconIndex;
-                    node.SelectedImageIndex = (int)bankIconIndex;
-
-                    sw.Stop();
-                    Console.WriteLine("getIconTypeByNode - BANK {0} - {1:##,0}", bank.Name, sw.ElapsedMilliseconds);
+                    DataStateType bankIconIndex = (DataStateType)node.ImageIndex;
+
+                    if (readBankStates)
+                    {
+                        // The bank row is found by category, type and key from the node's DataInfo,
+                        // and the state enum is cast straight to an image index.
+                        RepositoryDataSet.BanksRow bank = mdbMgr.getDataRow(tag.DataCategory, tag.DataType, tag.KeyID) as RepositoryDataSet.BanksRow;
+                        bankIconIndex = getBankIconIndex(bank);
+
+                        node.ImageIndex = (int)bankIconIndex;
+                        node.SelectedImageIndex = (int)bankIconIndex;
+
+                        sw.Stop();
+                        Console.WriteLine("getIconTypeByNode - BANK {0} - {1:##,0}", bank.Name, sw.ElapsedMilliseconds);
+                    }
 
                     // 儲存區，傳回HasTest，還是Waiting，還是啥的
                     switch (bankIconIndex)
@@ -103,7 +126,7 @@
                     // 先取得此 node 底下 child nodes 的 icon index
                     foreach (TreeNode child in node.Nodes)
                     {
-                        DataStateType childState = getIconTypeByNode(child);
+                        DataStateType childState = getIconTypeByNode(child, readBankStates);
 
                         // Children are compared by numeric enum value, so a child replaces the
                         // running state only when its value is larger. Example: banks returning
@@ -138,7 +161,7 @@
                     // 先取得此 node 底下 child nodes 的 icon index
                     foreach (TreeNode child in node.Nodes)
                     {
-                        DataStateType childState = getIconTypeByNode(child);
+                        DataStateType childState = getIconTypeByNode(child, readBankStates);
 
                         // A site child or nested project child returns a PROJECT-level value, so
                         // it compares directly against prjIconIndex.
